The remaining-attempts count for a limited stage comes straight from the stored challenge and clear counters. When the daily, weekly or monthly limit period has already rolled over but no play check has reset the record yet, the count still shows the old period's usage. It can even show zero while the stage is playable. The count should take a due reset into account without changing the stored record, and callers should be able to ask whether such a reset is due.

Right now `GetRemainingLimitNum` subtracts `challenge_num` and `clear_num` from the stage's `challenge_limit` and `clear_limit`, clamps at zero, and returns the smaller value when both limits apply. It never looks at `last_limit_date`. The only code that rolls the counters over is `TryLimitReset`, which `CanPlayableStage` calls. So the number is right only if a play check has run since the period changed. The sortie confirmation window shows `GetRemainingLimitNum` to the player, and that read can happen before any play check or after a day boundary passes. In that case it reports the old period's usage.

One fix would be to call `TryLimitReset` from `GetRemainingLimitNum`. I don't want a display query to zero the counters and move `last_limit_date` to now as a side effect. That reset belongs to the play decision in `CanPlayableStage`, and its timing already matters for later `CanLimitReset` checks. Instead I want a read-only answer.

So I'll add a public `IsLimitResetPending()`. It is true when `Stage` is set, the stage `IsLimited()`, and the existing private `CanLimitReset` says the period has changed. The `IsLimited()` condition matches `CanPlayableStage`, which only resets limited stages. `GetRemainingLimitNum` then uses zero in place of both stored counters whenever a reset is pending, and the stored counters stay as they are. The switch on `limit_reset_type` stays in `CanLimitReset`, so the reset rules live in one place. The UI can also use the new query if it wants to label the count as freshly reset.

Edge cases:
- A record whose `last_limit_date` is still `DateTime.MinValue` never counts as pending, because `CanLimitReset` refuses it, so its count is unchanged.
- A `limit_reset_type` outside 1 to 3 never resets, so it behaves as today.
- A stage with neither limit still returns 0 through the existing branches.
- A null `Stage` still logs and returns 0 before the new lines run; `IsLimitResetPending` returns false on its own in that case.

The examples in the existing comment stay true whenever no reset is pending, and I'll extend the comment to cover the pending case. Tests should check three things: a stale period gives the full limit, the counters and `last_limit_date` are untouched afterwards, and `MinValue` dates and unknown reset types keep the old counts.

Example with no reset due: reset type 1, `challenge_limit` 3, `challenge_num` 3, no clear limit, and `last_limit_date` earlier today. Today and after the change, the result is 0. With the same values but `last_limit_date` yesterday, the current code still returns 0. After the change it returns 3, the number of attempts `CanPlayableStage` would grant once it resets the record.

@@ -198,6 +198,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the stored counters belong to a limit period that has already ended, so
+        /// the next play check resets them. The record itself is left unchanged.
+        /// </summary>
+        public bool IsLimitResetPending()
+        {
+            var st = Stage;
+            return st != null && st.IsLimited() && CanLimitReset(st);
+        }
+
         public void MergeBattle(Battle src)
         {
             if ( src == null )
@@ -239,11 +249,18 @@
                 return 0;
             }
 
+            // When the limit period has already ended, the counters are treated as reset so stale
+            // counts do not hide attempts the next play check gives back. The stored counters
+            // stay as they are.
+            var resetPending = IsLimitResetPending();
+            var challengeNum = resetPending ? 0 : challenge_num;
+            var clearNum = resetPending ? 0 : clear_num;
+
             // E.g. challenge_limit 5 with challenge_num 2 leaves 3, and clear_limit 3 with
             // clear_num 2 leaves 1. With both limits on, the result is the smaller value, 1; with
-            // neither limit on, it is 0.
-            var remainingChallenge = Mathf.Max(0, (st.challenge_limit - challenge_num));
-            var remainingClear = Mathf.Max(0, (st.clear_limit - clear_num));
+            // neither limit on, it is 0. With a reset pending, both counts are taken as 0.
+            var remainingChallenge = Mathf.Max(0, (st.challenge_limit - challengeNum));
+            var remainingClear = Mathf.Max(0, (st.clear_limit - clearNum));
             var addNum = 0;
             if (st.IsChallengeLimited() && st.IsClearLimited())
             {
